The fault-case tests for the two iPP320 drivers play the terminal by hand, yet the simulated far end reads the driver's request only to throw it away. A driver that sent its request with a wrong start byte, end byte or LRC would still be acknowledged and the tests would still pass, although a real terminal would probably refuse that frame. Both fault tests should also check that the request the driver sent is correctly framed, and show the bytes when it is not. The existing checks on the error text and on the driver's answering byte must stay.

FarEnd stands in for the terminal in the two fault tests. It reads nine bytes, takes the data length from bytes 7 and 8, reads that many bytes plus two, writes an ACK followed by the prepared reply, and returns whatever single byte the driver sends next. The call that reads the remainder of the request ignores its return value, and the header is used only for its length. So the one place in these tests that holds the driver's outgoing bytes never looks at them.

The consequence is that the ACK is unconditional. Take a request with the head CARDRX and no data. The head XORs to 0x1E, the two zero length bytes leave that alone, and the end byte 0x03 makes the LRC 0x1D, so a good frame ends in 03 1D. If a driver wrongly folded the STX into the sum, it would send 03 1F. Under the present lines the far end reads length zero, swallows two bytes, sends 0x06, and the test goes on to check only the reply side. With the new check, the expected text ends in 031D and the actual one in 031F, so the test fails and shows the place. A request closed with 0x04 and a matching LRC of 0x1A also slips through today and would be caught, because the expected frame is built with 0x03.

I want the request handed back to the test, not judged inside the task. If an assertion threw in the background before the ACK went out, the driver would get no answer, and the test would most likely stop first at the comparison of the error text, pointing at the wrong fault. Throwing after the reply would be better, but the failure would then arrive wrapped in an AggregateException from Result. Returning the bytes keeps the conversation on the line exactly as it is and leaves the verdict to the test's own thread.

That means FarEnd has to return two things, the request and the answering byte. A tiny nested class with two named fields does this plainly, and reads better at the assertion than Item1 and Item2 of a tuple would. The tests then ask for farEnd.Result.Answer where they asked for farEnd.Result, and the expected values 0x06 and 0x15 do not move. Reading Result twice is harmless, since a finished task simply gives the same object again.

For the check itself I prefer to reuse Frame, which already builds the replies in this layout, instead of writing a second LRC loop. AssertWellFramed takes the six head characters and the data out of the request, frames them again with 0x03, and compares the whole result with what arrived. One comparison therefore covers the STX, the end byte and the LRC. Going through ToHex makes a mismatch legible as two hex strings. A head byte outside ASCII would decode to a question mark and so also fail, which is right for a head made of characters.

The slice sizes follow from how the request is read: nine header bytes in front and two closing bytes behind, so the data is the total length less eleven. An empty data part gives a count of zero and works. The check cannot vouch for a wrong length field, because the far end relies on that field to know how much to read; a length that is too large would leave it waiting for bytes, just as it does now.

I deliberately leave the content of the request alone. What head each driver uses and how it lays out its prompts and flags belongs to the drivers, and guessing at it here would pin something these tests have no basis for. The framing is different, because the far end already assumes it when it reads the length and the two closing bytes. That both drivers close a request with 0x03 and compute the LRC in the same way as for a reply is my inference from that shared shape, and running the two tests against the drivers has to confirm it.

The fault tests are the right place for this, since they are where FarEnd is used, and each exercises a different driver. The framing assertion comes last in both, so a failure in the error text or the answer is still reported first. The opening comment and the summary on FarEnd both say that only the answering byte comes back, so they need to mention the request too.

@@ -2,7 +2,8 @@
  * Drives each PIN pad driver over a serial line whose far end is the other side of a PinPadLine.
  * The tests check the PIN block, card data and EMV tags the drivers return, and the errors they
  * report on silence, a frame without ETX, or a bad LRC. For the fault cases, FarEnd reads one
- * request, answers with a frame built by Frame, and hands back the byte the driver sends in reply.
+ * request, answers with a frame built by Frame, and hands back that request together with the byte
+ * the driver sends in reply. AssertWellFramed holds the request to the layout Frame builds.
  * Decipher, Hex and ToHex recover what the drivers give back enciphered under the working key, so
  * it can be compared with known clear values.
  */
@@ -100,7 +101,9 @@
 
                 Assert.False(pinpad.execCARD("DESLICE", "TARJETA", true, false, false, true, 0, 0, Key));
                 Assert.Equal("Error en el formato de los datos", pinpad.error);
-                Assert.Equal(0x06, farEnd.Result);      // the header was acknowledged before the check
+                Assert.Equal(0x06, farEnd.Result.Answer);      // the header was acknowledged before the check
+                // Only the reply is at fault here; the driver's own request must be a good frame.
+                AssertWellFramed(farEnd.Result.Request);
             }
         }
 
@@ -142,15 +145,17 @@
 
                 Assert.False(pinpad.execCARD("Deslice Tarjeta", "por favor", true, false, false, true, 0, 0, Key));
                 Assert.Equal("Error en la lectura de datos desde el PINPAD", pinpad.error);
-                Assert.Equal(0x15, farEnd.Result);
+                Assert.Equal(0x15, farEnd.Result.Answer);
+                // Only the reply is at fault here; the driver's own request must be a good frame.
+                AssertWellFramed(farEnd.Result.Request);
             }
         }
 
         /// <summary>
         /// Plays the terminal once: reads an iPP320 request, answers ACK and the given reply, and gives
-        /// the byte the driver sends back.
+        /// the request as it arrived and the byte the driver sends back.
         /// </summary>
-        static Task<int> FarEnd(PinPadLine line, byte[] reply)
+        static Task<Exchange> FarEnd(PinPadLine line, byte[] reply)
         {
             // Both streams are opened before the task starts, so the device side is already open
             // when the driver sends its request.
@@ -166,15 +171,37 @@
                     byte[] header = Read(input, 9);
                     // The rest of the request is its data plus the end byte and the LRC, which is
                     // why 2 is added.
-                    Read(input, ((header[7] << 8) | header[8]) + 2);
+                    byte[] rest = Read(input, ((header[7] << 8) | header[8]) + 2);
                     // The ACK for the request goes out before the reply, in a single write.
                     output.Write(new byte[] { 0x06 }.Concat(reply).ToArray(), 0, reply.Length + 1);
                     output.Flush();
-                    // Returns the byte the driver sends once it has checked the reply, such as
-                    // 0x06 or 0x15.
-                    return input.ReadByte();
+                    // The request is not judged here, so that a bad one fails in the test itself
+                    // and not inside this task. Answer is the byte the driver sends once it has
+                    // checked the reply, such as 0x06 or 0x15.
+                    return new Exchange { Request = header.Concat(rest).ToArray(), Answer = input.ReadByte() };
                 }
             });
+        }
+
+        /// <summary>What the far end received: the whole request, and the byte sent after the reply.</summary>
+        class Exchange
+        {
+            public byte[] Request;
+            public int Answer;
+        }
+
+        /// <summary>
+        /// Checks that a request is framed the way Frame does it: STX first, ETX as the end byte, and
+        /// the LRC over all after STX.
+        /// </summary>
+        static void AssertWellFramed(byte[] request)
+        {
+            // Head and data come from the request itself and are framed again, so any difference
+            // lies in the STX, the end byte or the LRC.
+            string head = Encoding.ASCII.GetString(request, 1, 6);
+            // Nine bytes stand before the data, and the end byte and the LRC after it.
+            byte[] data = request.Skip(9).Take(request.Length - 11).ToArray();
+            Assert.Equal(ToHex(Frame(head, data, 0x03)), ToHex(request));
         }
 
         static byte[] Read(Stream stream, int count)
